A move that has been started in the editor can only be recorded in the undo history, never abandoned. Let the editor call off a move in progress, so the objects return to where they were, the history stays untouched, and the caller learns whether anything was pending.

Moves are gathered into the pending batch `moved`, and the only way out of that batch today is `registerMoveEvent`, which pushes it on `undoStack` and sets the field to null. If the user gives up halfway through a drag, the editor either records a move nobody wanted or leaves the batch behind, where its old entries would be pushed along with the next move. The old positions and rotations needed to back out are already held in the batch; there is just no way to apply them without going through the history.

Registering and then undoing at once looks like a substitute, but it is a poor one. With nothing gathered, `registerMoveEvent` pushes null, so a caller would have to know beforehand whether a batch exists, and this class does not tell it. I prefer a separate `cancelMoveEvent` that reverts the batch directly. `Moved` is already an `UndoEvent`, so calling its own `undo` keeps cancelling and undoing a move identical, including for objects that have since been destroyed. The boolean result lets a cancel key do something else when no move is under way.

Take one object recorded at (0, 0, 0) and dragged to (5, 0, 2), with two events already on the stack. Today, finishing through `registerMoveEvent` leaves it at (5, 0, 2) with three events. With the cancel it is back at (0, 0, 0), two events remain, and the result is true. A second cancel straight afterwards finds `moved` null, returns false and touches nothing.

The editor already calls `undo` and the placement registrations, and none of those change; wiring a key or button to the cancel is left to the editor. It only helps if old positions are handed over before the drag ends, which still has to be checked there. A test should pin down that several objects return together, that the next `undo` reverts the event from before the cancelled move, and that a later move starts with an empty batch.

@@ -14,7 +14,8 @@
 	#region moved
 	/// <summary>
 	/// The pending move batch: addMoveEvent fills it and registerMoveEvent pushes and clears it, so
-	/// one undo restores every object moved together.
+	/// one undo restores every object moved together. cancelMoveEvent puts the objects back and
+	/// clears it without pushing.
 	/// </summary>
 	Moved moved;
 
@@ -34,6 +35,21 @@
 	{
 		this.undoStack.Push(this.moved);
 		this.moved = null;
+	}
+
+	/// <summary>
+	/// Calls off the pending move batch: every object in it goes back to its recorded position and
+	/// rotation, and nothing is pushed, so the undo history stays as it was.
+	/// </summary>
+	/// <returns>True if there was a pending batch to call off.</returns>
+	public bool cancelMoveEvent()
+	{
+		if (this.moved == null) {
+			return false;
+		}
+		this.moved.undo();
+		this.moved = null;
+		return true;
 	}
 
 	class Moved : UndoEvent {
